Tournament 3 simulation breaks off halfway when saved data is incomplete. If the stored opponent points don't cover every team, or a team name is missing, an exception ends the round. Matches already played keep their points and the rest never happen, so the table is skewed.

Every match of the round should be played. Teams without stored points start on 0, with a warning, and a missing name should only affect the log text. `declareTournament3Round1Winner` should refuse a team playing itself or an index with no team: report an error, store nothing and return -1. Complete data must behave as before.

`declareTournament3Round1Winner` reads the points array from `PlayerPrefsX`, adds 3 to a random winner, writes the array back and logs both teams. It trusts the stored data completely. Nothing checks that the points array reaches as far as `team1` and `team2`, and the comment above the log only states that both must be valid indices into the team-name array. When that is not so, the method throws an index error.

What makes this worse than a plain crash is the order of events. Each match is saved on its own, and the log comes after the write. If the name array is too short, the points for the match are already stored when the log fails. The exception then leaves `round1Tournament3Results` too, so the later matches of that round are never played. The table ends up neither untouched nor complete.

Take match number 9, which plays (0,1), (3,6) and (4,5), with stored points {3, 0, 3, 6}. Today (0,1) is played and saved. In (3,6), whichever team wins, index 6 is touched: either as the winner's entry or through the assignment of the loser's entry to itself. That throws, so nothing from the second match is saved and (4,5) never happens.

With the new behaviour the same array is read as {3, 0, 3, 6, 0, 0, 0}. If teams 0, 3 and 5 win, the stored result is {6, 0, 3, 9, 0, 3, 0}. All three matches count, and a warning says that only 4 of 7 teams had points. The first write stores the full length, so later matches no longer find a short array and the warning does not repeat.

The second case is a full points array with no stored names. Starting from seven zeros, if team 0 beats team 1 in match number 9, today 3 points are saved for team 0 and then the log fails on the first name. Afterwards the log reads "TEAM AND POINTS - 1Team 0 3 2 - Team 1 0", and (3,6) and (4,5) follow as they should. A log line has no business deciding whether a match is played.

For missing points I choose to fill up with zeros rather than skip the match. Skipping would keep the exception away, but the affected teams would lose every chance to score while the others carry on, which is the same skewed table in a quieter form. A team with no recorded points has, as far as the data can tell, earned none, so 0 is the honest starting value. The entries that do exist are copied over unchanged.

The length to fill up to is 7, because the schedule leaves out team n mod 7 in each round and so uses indices 0 to 6. I keep that as a named constant next to the schedule. An array that already has seven or more entries is returned exactly as read, so a longer stored array is neither cut nor rewritten in another shape. The key and the type of the stored value stay the same too.

Filling up only to the highest index of the current match would also stop the exception. But the array would then grow in steps depending on which fixture came first, and the warning could appear several times for one gap. Going straight to the full team count gives one predictable result after the first write.

The pairing itself is a different sort of input. An index below 0, or beyond the points array even after filling up, names no team, and no sensible default exists for it. A team paired with itself is worse today, because it raises no complaint at all: a call with (4, 4) gives team 4 a free 3 points and returns 4. I want both refused before the random draw, with an error in the log and nothing written.

For the refusal I return -1 through a named constant instead of throwing. An exception would again take the rest of the round down, which is exactly what I am trying to avoid. -1 can never be a real team index, so a caller can tell it apart. `Tournament3Results` calls `round1Tournament3Results`, which has no return value, so that call compiles and works as it does now.

The branch that assigns the loser's entry to itself changes no points. Its only real effect is that it throws when the loser's index is out of range, which makes it an accidental bounds check. Once both indices are checked up front it does nothing, and leaving it would suggest that the loser's entry still needs some handling. I replace it with a short comment that says why the entry is left alone.

The log should keep reading its totals back from the preferences, since the comment says that it shows what is stored after the match. I use the same filling read there, so a write that did not take effect cannot bring the index error back through the log. For complete data the text is character for character what it is today, including the missing space after "- 1". The name fallback only has to check the upper bound, because negative indices have been refused by then.

Match numbers above 13 are a tempting neighbour, but I leave them alone. The comment above the switch says that they simulate nothing, and later stages of the tournament probably still pass through this call, so a warning there could be noise in a normal game. I am also assuming that `PlayerPrefsX` returns an empty array, not null, for a key that was never written; that still has to be checked, as the filling read relies on it.

Tests should pin down the stored array more than the log. With {3, 0, 3, 6} and match number 9, the result should have seven entries and a sum 9 higher than before. With no names stored, all three matches should still award points. Calls with (4, 4), (-1, 2) and (0, 7) on a seven-entry array should return -1 and leave it unchanged. With complete data, a valid pairing should return one of its two teams, and only that team should gain 3 points.

@@ -3,11 +3,19 @@
  * adding 3 points to each winner in an integer array stored in PlayerPrefs. The switch on
  * tournament3MatchNumber covers cases 0–13. Cases 7–13 repeat the fixtures of cases 0–6, so the
  * seven-round schedule is played twice. The declare method reads the array, credits the winner,
- * writes it back, logs both teams and returns the winner's index.
+ * writes it back, logs both teams and returns the winner's index. Teams without a stored entry
+ * start on 0 points, a missing team name only affects the log, and a pairing that cannot be
+ * played is reported and leaves the stored points alone.
  */
 using UnityEngine;
 
 public class Tour3OpponentResultsScript : MonoBehaviour {
+
+	// The schedule below uses the team indices 0 to 6.
+	private const int TEAM_COUNT = 7;
+
+	// Returned instead of a team index when a pairing cannot be played.
+	public const int NO_WINNER = -1;
 
 	public void round1Tournament3Results()
 	{
@@ -15,6 +23,8 @@
 		
 		// Round n leaves out team n mod 7. For example, match number 9 plays (0,1), (3,6) and
 		// (4,5) and skips team 2, the same fixtures as case 2. Numbers above 13 simulate nothing.
+		// Each match is saved as soon as it is played, so incomplete saved data must not break off
+		// the round between two matches.
 		switch(MatchConstants.tournament3MatchNumber)
 		{
 		case 0:
@@ -104,37 +114,79 @@
 	}
 
 	
+	// Plays one match and returns the index of the winner, or NO_WINNER when the two indices do
+	// not name two different teams in the points array. Nothing is stored in that case.
 	public int declareTournament3Round1Winner(int team1, int team2)
 	{
 		int[] teamNumbers = {team1, team2};
 		
-		int[] points = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);	
+		int[] points = readOpponentPoints();
+		
+		if(!canPlayMatch(team1, team2, points.Length))
+		{
+			Debug.LogError("Tournament 3 match not played, invalid teams: " + team1 + " and " + team2);
+			return NO_WINNER;
+		}
 		
 		// The result is 0 or 1, because the integer maximum is excluded.
 		int randomWinnerIndex = Random.Range(0, 2);
 		
 		points[teamNumbers[randomWinnerIndex]] = points[teamNumbers[randomWinnerIndex]] + 3;
 		
-		if(randomWinnerIndex == 0)
-		{
-			// The loser keeps its points; the entry is simply assigned to itself.
-			points[teamNumbers[1]] = points[teamNumbers[1]];
-		}
-		else
-		{
-			points[teamNumbers[0]] = points[teamNumbers[0]];
-		}
+		// The loser keeps its points. Both indices are checked above, so its entry is left alone.
 		
 		PlayerPrefsX.SetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS, points);
 
 		// The names and points are read back from PlayerPrefs after the write, so the log shows
-		// the totals after this match. team1 and team2 must also be valid indices into the stored
-		// team-name array.
-		Debug.Log ("TEAM AND POINTS - 1" +  PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS)[team1] + " " + 
-		          PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS)[team1] 
-		           + " 2 - " + PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS)[team2] + " " +
-		          PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS)[team2]);
+		// the totals after this match. A team without a stored name is logged by its number.
+		Debug.Log ("TEAM AND POINTS - 1" + teamNameForLog(team1) + " " + readOpponentPoints()[team1]
+		           + " 2 - " + teamNameForLog(team2) + " " + readOpponentPoints()[team2]);
 		
 		return teamNumbers[randomWinnerIndex];
 	}
+
+	// Reads the stored points. An array that is too short for the schedule is filled up with
+	// zeros; the next write then stores it at full length.
+	private int[] readOpponentPoints()
+	{
+		int[] storedPoints = PlayerPrefsX.GetIntArray(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);
+		
+		if(storedPoints.Length >= TEAM_COUNT)
+		{
+			return storedPoints;
+		}
+		
+		Debug.LogWarning("Tournament 3 points stored for " + storedPoints.Length + " of " + TEAM_COUNT
+		                 + " teams, the others start on 0");
+		
+		int[] points = new int[TEAM_COUNT];
+		for(int i = 0; i < storedPoints.Length; i++)
+		{
+			points[i] = storedPoints[i];
+		}
+		
+		return points;
+	}
+
+	// A match needs two different teams, and each of them needs an entry in the points array.
+	private bool canPlayMatch(int team1, int team2, int teamsWithPoints)
+	{
+		bool team1Exists = team1 >= 0 && team1 < teamsWithPoints;
+		bool team2Exists = team2 >= 0 && team2 < teamsWithPoints;
+		
+		return team1Exists && team2Exists && team1 != team2;
+	}
+
+	// The name is only needed for the log, so a missing one must not stop the simulation.
+	private string teamNameForLog(int team)
+	{
+		string[] teamNames = PlayerPrefsX.GetStringArray(PlayerPrefTerms.TOURNAMENT3_TEAMS);
+		
+		if(team < teamNames.Length)
+		{
+			return teamNames[team];
+		}
+		
+		return "Team " + team;
+	}
 }
